Swiping between maps on the main menu is hard to control. One drag can step through several maps, because a switch fires on every frame the finger moves and any sideways movement at all counts. A swipe can also ask for a map before the first or after the last one. A finger that went down before the unlock hint dialog appeared can still switch maps once the dialog closes.

Each swipe should move at most one map, and only when the finger has clearly travelled sideways. The minimum distance should be adjustable in the inspector. A move past either end should be refused, whether it comes from a swipe or an arrow button.

Today TouchSwitch looks only at whether exactly one touch is present. It records the position on Began. Then, on every frame whose phase is Moved, it compares the current x with that start x. A positive difference calls WindosSwitch with Left, and anything else, zero included, calls it with Right. Each of those calls is followed by Player.Instance.SwitchPlayerCar. Nothing marks a gesture as used up, so the same swipe fires again on every following Moved frame. The comment above that code already admits this: a switch fires on every frame that reports Moved, not once per swipe.

Take a concrete drag. The finger lands at x = 100 and the next Moved frames report x = 103, 110, 130 and 200. Each of those frames has a positive difference from 100, so WindosSwitch(DirSwitch.Left) runs four times. Starting on the fifth map, the menu would end up back on the first. The 3-pixel jitter of the first frame counts as fully as the real drag. A mostly vertical drag with a tiny sideways drift also counts. A finger that goes down and moves by zero pixels in x while moving in y asks for Right. None of that matches what a person means by a swipe.

The ends are the second weakness. The arrow buttons protect themselves, because WindosSwitch hides LeftSwitch when a left move lands on GuangZhou and hides RightSwitch when a right move lands on BeiJing. So GuangZhou is probably the first map and BeiJing the last. The swipe path never checks this. A rightward finger on GuangZhou still calls RoadMgr.Instance.RoadSwitch(DirSwitch.Left). What happens then depends on RoadMgr, which probably clamps, but that still has to be checked. If it does not clamp, Currmap would be read back from SceneMgr as an index outside the panel array, and the indexing into MapUI.Instance.CityArray would fail. Even if it does clamp, asking RoadMgr to move when there is nowhere to go is wasted work, and so is resetting the car.

The third weakness is around the unlock hint dialog. Update copies UnlockHintUI.Instance.Getlimiting() into TouchLimiting and simply skips TouchSwitch while it is set. The stored startFingerPos survives. A finger that was down before the dialog opened, or that lands on the dialog, keeps reporting Moved after the flag clears. With today's rule that any positive or non-positive difference fires, the first frame after the dialog closes switches maps. So the tap-and-slide that dismisses the dialog can move the map.

My plan is to give the menu a notion of a tracked gesture. A boolean, swipeTracking, becomes true when a finger lands. It is cleared as soon as that gesture switches a map, or as soon as anything happens that should drop it. That covers a touch count other than one, the limiting flag being raised, and the window being enabled again. Only a tracked gesture may switch. That single rule gives one map per swipe, and it also stops a finger that went down before the dialog, since the dialog frames clear the flag and the finger never gets a new Began.

For the threshold I am adding a public SwipeMinDistance field in pixels, with a Header in the same style as the other inspector fields, defaulting to 80. A switch then needs two things together. The sideways distance from the landing point must be at least SwipeMinDistance, and it must be larger than the vertical distance. Until both hold, the gesture keeps waiting rather than being dropped, so a drag that starts hesitantly and then commits still counts. The direction rule is kept exactly as it is now: a positive x change selects Left and anything else selects Right. Because the distance must reach the threshold and also exceed the vertical distance, a zero x change can no longer fire at all.

Rerunning the earlier drag under the new rule: 103, 110 and 130 give sideways distances of 3, 10 and 30, all below 80, so nothing happens. At 200 the distance is 100, and with a small vertical drift it fires one Left switch and clears the tracking flag. Any further frames of that drag do nothing. A second example is a drag on GuangZhou moving from x = 300 to x = 420. It passes the threshold, but the end check refuses the Left move, so RoadMgr is not asked to move at all. The gesture is still consumed, so moving the finger back the other way within the same touch does not turn into a Right switch.

I considered scaling the threshold with the screen width instead of using pixels. I also considered firing on the touch's Ended phase rather than while it moves. I am keeping to the input calls the file already makes, which are Input.touchCount, Input.touches, position, and the Began and Moved phases. Firing during Moved also keeps the current feel of the map reacting while the finger is still down. An inspector value lets the scene set a larger distance for high-density screens without code. For the absolute values I use System.Math.Abs fully qualified. That keeps System out of the using list, where it could collide with UnityEngine names.

The end check lives in a shared TrySwitch(dir) that both arrow buttons and the swipe go through. It calls a CanSwitch(dir) that reads the current map from SceneMgr.Instance.GetCurrentLevelMap(), the same source WindosSwitch uses after a move. A Left move is allowed only when that index is above 0. A Right move is allowed only when it is below MapUI.Instance.CityArray.Length - 1. I use the panel array length rather than the map data count because WindosSwitch indexes that array directly, so it is the bound that actually matters for safety. Routing the buttons through the same method removes the duplicated WindosSwitch plus SwitchPlayerCar pairs. Inside the range the buttons behave exactly as before. At the ends they are normally hidden anyway, so the refusal only matters if something calls them directly.

Multi-touch needs care. When a second finger lands, the count becomes two and the gesture is dropped. When one of two fingers lifts, the remaining finger reports Moved without a Began. Because tracking was already cleared, it is ignored until it lifts and lands again. That is stricter than today, where the old startFingerPos would be reused. I think that is the right call, because a pinch or an accidental second touch should never flip maps.

OnEnable now clears the tracking flag before Init runs. The menu window is switched off for play and comes back afterwards. A stale flag from before it was hidden should not let the first Moved frame after return switch a map. Update gains an else branch for the limiting case that clears the flag. The existing logic that mirrors the dialog's flag, and keeps the old value while no dialog instance exists, stays as it is.

Comments need to follow. The file header describes swipes as simply moving between maps, so it now has to mention one map per swipe, the sideways distance, the refusal at the ends, and that an in-progress gesture is dropped when the dialog raises its flag. The WindosSwitch summary gains a note that callers reach it through TrySwitch, which keeps the panel indices inside the array. The old comment about firing on every Moved frame disappears along with the code it described. WindosSwitch itself, IsAlreadyOwned, ConditionConformance and the sound handling are untouched.

A test should pin down several cases. Four Moved frames past the threshold in one touch produce exactly one switch. A move below SwipeMinDistance produces none. A mostly vertical drag produces none. A rightward swipe on the first map does not call RoadMgr, and neither does a leftward swipe on the last. A touch that begins while the unlock hint's flag is set, and keeps moving after the flag clears, does not switch. Arrow clicks in the middle of the range still move one map and update the car as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. On enable it loads saved progress, unlocks the next map when its distance
  * and star conditions are met, clears lock overlays for owned maps and syncs the sound button.
- * Arrow buttons and single-finger swipes move RoadMgr between maps. Each move updates the arrows,
- * the visible city panel and whether the start button and car appear, which depends on the map
- * being owned. Swipes are ignored while the unlock hint dialog holds its limiting flag.
+ * Arrow buttons and single-finger swipes move RoadMgr between maps, one map per swipe once the
+ * finger has travelled far enough sideways, and never past the first or last map. Each move
+ * updates the arrows, the visible city panel and whether the start button and car appear, which
+ * depends on the map being owned. Swipes are ignored while the unlock hint dialog holds its
+ * limiting flag, and a gesture under way when that flag is raised is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
     [Header("地图切换UI")]
     public MapUI mapUI;
 
+    [Header("滑动切换最小距离(像素)")]
+    public float SwipeMinDistance = 80f;
+
 
     [Header("声音精灵 开")]
     public Sprite voice_on;
@@ -56,6 +61,12 @@
     private Vector2 m_screenpos;
     private Vector2 startFingerPos;
 
+    /// <summary>
+    /// True from a finger landing until that gesture switches a map or is dropped. Only a tracked
+    /// gesture can switch, so each swipe moves at most one map.
+    /// </summary>
+    private bool swipeTracking;
+
 
     private void Awake()
     {
@@ -64,6 +75,8 @@
 
     private void OnEnable()
     {
+        // A gesture left over from before the menu was hidden must not switch maps now.
+        CancelSwipe();
         Init();
         Refresh();
     }
@@ -91,6 +104,12 @@
         if (!TouchLimiting)
         {
             TouchSwitch();
+        }
+        else
+        {
+            // A finger that was already down when the dialog appeared, or that lands on it, must
+            // not switch maps once the dialog closes.
+            CancelSwipe();
         }
 
     }
@@ -140,45 +159,71 @@
 
     public void OnClickLeftSwitch()
     {
-        WindosSwitch(DirSwitch.Left);
-        Player.Instance.SwitchPlayerCar((int)Currmap);
+        TrySwitch(DirSwitch.Left);
     }
     public void OnClickRightSwitch()
     {
-        WindosSwitch(DirSwitch.Right);
-        Player.Instance.SwitchPlayerCar((int)Currmap);
+        TrySwitch(DirSwitch.Right);
     }
 
     void TouchSwitch()
     {
-        // Only single-finger input counts. A finger that has moved right since Began (positive x
-        // change) selects Left. A switch fires on every frame that reports Moved, not once per
-        // swipe.
-        if (Input.touchCount == 1)
-        {
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                startFingerPos = Input.touches[0].position;
-            }
-            if (Input.touches[0].phase == TouchPhase.Moved)
-            {
-                if (Input.touches[0].position.x - startFingerPos.x > 0)
-                {
-                    WindosSwitch(DirSwitch.Left);
-                    Player.Instance.SwitchPlayerCar((int)Currmap);
-                }
-                else
-                {
-                    WindosSwitch(DirSwitch.Right);
-                    Player.Instance.SwitchPlayerCar((int)Currmap);
-                }
-            }
-        }
+        // Only single-finger input counts. Any other finger count drops the gesture, and a new one
+        // starts only when a finger lands, so lifting one of two fingers cannot switch.
+        if (Input.touchCount != 1)
+        {
+            CancelSwipe();
+            return;
+        }
+        if (Input.touches[0].phase == TouchPhase.Began)
+        {
+            BeginSwipe(Input.touches[0].position);
+        }
+        else if (Input.touches[0].phase == TouchPhase.Moved)
+        {
+            UpdateSwipe(Input.touches[0].position);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        startFingerPos = position;
+        swipeTracking = true;
+    }
+
+    /// <summary>
+    /// Switches once the tracked finger is at least SwipeMinDistance away from where it landed
+    /// along x and has moved more sideways than up or down, then drops the gesture so the rest of
+    /// the drag does nothing. A finger that has moved right (positive x change) selects Left.
+    /// </summary>
+    private void UpdateSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        float deltaX = position.x - startFingerPos.x;
+        float distanceX = System.Math.Abs(deltaX);
+        float distanceY = System.Math.Abs(position.y - startFingerPos.y);
+        // Short moves such as a tap's jitter, and mostly vertical drags, keep waiting.
+        if (distanceX < SwipeMinDistance || distanceX <= distanceY)
+        {
+            return;
+        }
+        // The gesture is used up even when the move is refused at either end.
+        CancelSwipe();
+        TrySwitch(deltaX > 0 ? DirSwitch.Left : DirSwitch.Right);
+    }
+
+    private void CancelSwipe()
+    {
+        swipeTracking = false;
     }
 
     /// <summary>
     /// The new map is read back from SceneMgr after RoadMgr moves, so Currmap follows where RoadMgr
-    /// actually landed.
+    /// actually landed. Callers go through TrySwitch, which refuses a move past either end, so the
+    /// panel indices used here stay inside CityArray.
     /// </summary>
     private void WindosSwitch(DirSwitch dir)
     {
@@ -271,6 +316,34 @@
     }
 
     /// <summary>
+    /// Moves one map in the given direction and switches the car to it. A move left from the first
+    /// map or right from the last one is refused and changes nothing.
+    /// </summary>
+    private void TrySwitch(DirSwitch dir)
+    {
+        if (!CanSwitch(dir))
+        {
+            return;
+        }
+        WindosSwitch(dir);
+        Player.Instance.SwitchPlayerCar((int)Currmap);
+    }
+
+    /// <summary>
+    /// Reads the map RoadMgr is on from SceneMgr, as WindosSwitch does, and checks that a city
+    /// panel exists next to it in the requested direction.
+    /// </summary>
+    private bool CanSwitch(DirSwitch dir)
+    {
+        int index = (int)SceneMgr.Instance.GetCurrentLevelMap();
+        if (dir == DirSwitch.Left)
+        {
+            return index > 0;
+        }
+        return index < MapUI.Instance.CityArray.Length - 1;
+    }
+
+    /// <summary>
     /// 关闭/打开 声音
     /// </summary>
     public void voiceOff_on()
